Restoring a mapping process from a stream throws away type settings the caller has already made, even when the stored definition has nothing to put in their place. A process built for a given target type comes back with no target type if the stored definition lacks one, and a stored null leaves it with no definition at all.

Restoring should keep the target type, and for array mappings also the source array type, wherever the stored definition leaves it unset. A stored null should leave the current definition in place. Types that are stored must still win.

Both mapping processes restore themselves in a single assignment: whatever GetValue returns for "primaryMapping" is cast and becomes _primary. The old definition is dropped without a look at what it held. For the single value process the comment on the field says so openly: anything set before is discarded, including a TargetType from the constructor. That is reasonable when the stored definition is complete, because it then replaces one full description with another.

It goes wrong when the stored definition is incomplete. Take a process created with typeof(Order), which is how the tests create one, and a stored definition whose TargetType is null. Under the present lines _primary.TargetType is null after the read, although the caller has said what the target is. The loss surfaces away from its cause: a wave definition builds a name from TargetType.Name, and the container definition builds one from _sourceArrayType.Name, so a missing type probably shows up as a null reference there. With the new lines the same read leaves TargetType at typeof(Order).

The second case is a stored null. The cast lets null through, so _primary itself becomes null and the next use of the definition fails. This needs settling anyway, because I now have to read TargetType from the restored object before accepting it. Returning early and leaving _primary alone follows the same rule as the types: where the stream has nothing to say, what the instance already holds stands. Throwing would be the alternative, but it would make a process that is already configured unusable for no gain.

I want the stored definition to stay the authority, so the carry-over goes one way only. If the instance has typeof(Order) and the stored definition has typeof(string), the result is typeof(string), exactly as today. Going the other way, keeping the old definition and copying stored parts into it, would mean enumerating everything a definition contains, and anything I forgot would be silently lost. Filling the one gap on the stored object and then adopting it whole is smaller and safer.

The array process has two such types, and they have to be treated independently. Suppose the instance has TargetType typeof(long) and SourceArrayType typeof(int), and the stored definition has TargetType typeof(string) and no SourceArrayType. Today the result is typeof(string) and null. With the new lines it is typeof(string) and typeof(int). A combined test on both types would either miss this half-filled case or overwrite a stored value, so each gets its own condition.

I only assign when the earlier type is actually non-null. A fresh instance with no types set therefore never triggers a setter on the restored definition, and it ends up with just what was stored, as before. I am assuming that setting a type on a restored definition does not disturb its other contents; that still has to be checked in the definition classes. Input definitions are deliberately left out of the carry-over: an empty set of inputs can be a legitimate stored state, whereas a mapping without a type is probably never meant to be one.

There are two consequences a caller can notice. If an instance is read into twice, a type from the first read fills a gap in the second, since the rule looks at whatever the instance holds at that moment. And because the type is placed on the definition that becomes _primary, a later WriteToStream stores it too, under the same "primaryMapping" key, so the stored layout is untouched. The field comment that promises to discard a constructor TargetType becomes false and has to be reworded, and the header's remark on storage should mention the exception.

Tests should pin down a gap filled from the constructor type, a stored type that beats the constructor type, and a stored null that leaves the same definition object in place. For arrays, each of the two types should be missing in turn while the other is stored. A plain round trip through a default instance should confirm that complete definitions come back unchanged.

@@ -3,7 +3,8 @@
  * SingleValueMappingProcess maps input data to one value through a SingleMappingDefinition.
  * ArrayMappingProcess fills a target array through a ContainerMappingDefinition. Their type and
  * input properties forward straight to that definition, validation asks it for its reasons, and
- * storage writes it whole under 'primaryMapping'. MappingConstants holds two shared name prefixes.
+ * storage writes it whole under 'primaryMapping'. Reading takes the stored definition, but keeps
+ * types already set where the stored one has none. MappingConstants holds two shared name prefixes.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Created empty with the instance; ReadFromStream replaces it with the stored object,
-		/// discarding anything set before, including a TargetType from the constructor.
+		/// discarding what was set before, except a TargetType that the stored object lacks.
+		/// A stored null leaves it as it is.
 		/// </summary>
 		SingleMappingDefinition _primary = new SingleMappingDefinition();
 
@@ -90,9 +92,23 @@
 
 		#region IStorable Members
 
+		/// <summary>
+		/// Restores the stored definition. A TargetType it lacks is taken from the current
+		/// definition; a stored null leaves the current definition in place.
+		/// </summary>
 		public void ReadFromStream(ObjectReadStream stream)
 		{
-			_primary = (SingleMappingDefinition) stream.GetValue("primaryMapping", typeof(SingleMappingDefinition));
+			SingleMappingDefinition stored = (SingleMappingDefinition) stream.GetValue("primaryMapping", typeof(SingleMappingDefinition));
+			if (stored == null)
+			{
+				return;
+			}
+
+			if (stored.TargetType == null && _primary.TargetType != null)
+			{
+				stored.TargetType = _primary.TargetType;
+			}
+			_primary = stored;
 		}
 
 		public void WriteToStream(ObjectWriteStream stream)
@@ -170,9 +186,28 @@
 
 		#region IStorable Members
 
+		/// <summary>
+		/// Restores the stored definition. A TargetType or SourceArrayType it lacks is taken from
+		/// the current definition, each on its own; a stored null leaves the current definition
+		/// in place.
+		/// </summary>
 		public void ReadFromStream(ObjectReadStream stream)
 		{
-			_primary = (ContainerMappingDefinition) stream.GetValue("primaryMapping", typeof(ContainerMappingDefinition));
+			ContainerMappingDefinition stored = (ContainerMappingDefinition) stream.GetValue("primaryMapping", typeof(ContainerMappingDefinition));
+			if (stored == null)
+			{
+				return;
+			}
+
+			if (stored.TargetType == null && _primary.TargetType != null)
+			{
+				stored.TargetType = _primary.TargetType;
+			}
+			if (stored.SourceArrayType == null && _primary.SourceArrayType != null)
+			{
+				stored.SourceArrayType = _primary.SourceArrayType;
+			}
+			_primary = stored;
 		}
 
 		public void WriteToStream(ObjectWriteStream stream)
